The debug seeding for the deck editor scene can only end its placeholder contest on one calendar date typed into the inspector. Once that day passes, every run starts with a contest that is already over, and somebody has to retype the date. It should also be possible to describe the contest relative to the moment of play: how many days ago it started and how much time is left, including a contest that has already finished. Scenes set up with a fixed date must keep behaving as they do now, and that stays the default.

The placeholder contest gets its two dates in very different ways. The start is System.DateTime.Now, so it moves with every run. The end is built from the six inspector integers Year, Month, Day, Hour, Minutes and Seconds, so it stands still. The distance between the two shrinks each day the scene sits in the project, and after the typed date it turns negative. For a component whose purpose is to let a scene run on its own, that is a poor property: the seed works on the day it is set up and decays afterwards.

A concrete case shows it. Take 2024, 5, 10, 18, 0, 0 in the six fields and press play on 12 May 2024 at 09:00. The start becomes 12 May 09:00 and the end 10 May 18:00, so the contest ends a day and fifteen hours before it begins. Whatever reads those dates probably treats the contest as closed, or shows a negative remaining time. Nothing in the scene has changed since it last behaved, which makes the cause easy to miss.

The same six fields cannot express what a tester usually wants. "Two hours left" or "ended yesterday" has to be worked out by hand against the clock and typed in just before playing. A contest that ended properly is out of reach altogether, because the start is always the present moment and any past end falls before it. So the need is for a second way of describing the dates, covering both ends of the contest and not only the finish.

I will add a TimeMode choice with two values, FixedDate and TimeFromNow. FixedDate keeps the present arithmetic: the start is now and the end is the six values handed to the DateTime constructor. TimeFromNow takes StartedDaysAgo for the start, and DaysLeft, HoursLeft, MinutesLeft and SecondsLeft for the end. I considered reinterpreting the six existing fields as offsets, but a saved Year of 2024 would then mean two thousand years from now, and every configured scene would break. Silently rolling an expired date forward is no better, since someone may have typed a past date on purpose to look at a closed contest.

With the new mode, the same moment of play, 12 May 2024 at 09:00, and one day and two hours left, the start is 12 May 09:00 and the end 13 May 11:00. Played a month later, the contest still has exactly 26 hours to run. With StartedDaysAgo at 7 and DaysLeft at -1, the start is 5 May 09:00 and the end 11 May 09:00: a six-day contest that finished yesterday, with its dates in the right order. That second case is why the start needs its own offset.

Both dates should come from one reading of the clock. If each helper asked for DateTime.Now itself, the length of the contest would be off by whatever passed between the two calls, which is tiny but makes the result inexact for no reason. Awake therefore reads the time once and passes it to GetContestStart and GetContestEnd. Taking the moment as a parameter also leaves the arithmetic dependent only on that value and the inspector fields. In FixedDate the start is still that reading of the present time, taken just before it is assigned.

Compatibility rests on how Unity treats saved components. The existing fields keep their names, so their saved values still load. A scene saved before TimeMode exists has no value for it, and the field initialiser supplies FixedDate. Since the mode is saved as a number, I want a remark on the enum that later entries belong at the end. DaysLeft starts at 1, so that merely switching the mode gives a usable contest instead of one that ends the instant it starts.

Some awkward inputs remain, and I am leaving them alone deliberately. In FixedDate a Month of 0 still throws from the constructor, as the remark above the six fields says; that remark has to become conditional, because in TimeFromNow those values are never read. Negative remaining time is allowed and useful, but combined with a StartedDaysAgo of 0 it again puts the end before the start, so the tooltip should point out that the start has to be moved back too. Absurdly large offsets overflow the date range and throw, which seems right for a debugging aid.

A check should pin both modes. In FixedDate, the end must equal the typed date and the start must fall at the moment of play, whatever the relative fields contain. In TimeFromNow, end minus start must equal StartedDaysAgo plus the remaining time exactly, seven days back with one negative day giving six days, and it must succeed with all six calendar fields at 0. It is also worth opening an already configured scene once to confirm that it comes up in FixedDate.

@@ -1,8 +1,9 @@
 /*
  * Seeds session state so the deck editor scene can run on its own. It turns on debugging, sets the
  * aspect ratio and marks debug play, and if no user is logged in it builds a placeholder profile
- * and contest from the inspector fields. Because this runs in Awake, the values are in place
- * before the manager's and collections' Start methods read them.
+ * and contest from the inspector fields. The contest dates are either a typed end date or counted
+ * from the moment of play, so that a saved scene does not go stale. Because this runs in Awake,
+ * the values are in place before the manager's and collections' Start methods read them.
  */
 using UnityEngine;
 using ZalnoRex;
@@ -17,8 +18,8 @@
     public EnumAspectRatios eAspectRatio;
 
     /// <summary>
-    /// These six values go straight into the DateTime constructor, so an impossible combination
-    /// such as Month 0 throws.
+    /// When TimeMode is FixedDate these six values go straight into the DateTime constructor, so an
+    /// impossible combination such as Month 0 throws. When it is TimeFromNow they are not read.
     /// </summary>
     [Header ("Contest End Time")]
     [Tooltip ("Use YYYY numeric format")]
@@ -33,6 +34,17 @@
     public int Minutes;
     [Tooltip ("Use ss numeric format")]
     public int Seconds;
+
+    [Header ("Contest Time Relative To Play")]
+    [Tooltip ("FixedDate uses the end time above, TimeFromNow uses the values below")]
+    public ContestTimeMode TimeMode = ContestTimeMode.FixedDate;
+    [Tooltip ("How many days before the moment of play the contest started")]
+    public int StartedDaysAgo;
+    [Tooltip ("Negative values give a finished contest, move StartedDaysAgo back as well")]
+    public int DaysLeft = 1;
+    public int HoursLeft;
+    public int MinutesLeft;
+    public int SecondsLeft;
 
     [Header ("Profile Values")]
     public string _name;
@@ -65,8 +77,10 @@
             ComSessionValues.SetCurrentUser (profile, this.gameObject);
             // The contest must be created before the lines below write through CurrentContestInfo.
             ComSessionValues.ComContestValues.SetCurrentContest (new Contest_x_profile_BE ());
-            SessionValues.ContestValues.CurrentContestInfo.ContestProfile.start_date = System.DateTime.Now;
-            SessionValues.ContestValues.CurrentContestInfo.ContestProfile.end_date = new System.DateTime (Year, Month, Day, Hour, Minutes, Seconds);
+            // One reading of the clock serves both dates, so the length of the contest is exact.
+            System.DateTime now = System.DateTime.Now;
+            SessionValues.ContestValues.CurrentContestInfo.ContestProfile.start_date = GetContestStart (now);
+            SessionValues.ContestValues.CurrentContestInfo.ContestProfile.end_date = GetContestEnd (now);
             SessionValues.ContestValues.CurrentContestInfo.AccumulatedMagicPoints = AccumulatedPMs;
             // The collections screen hides locks 0 through LastCollectionUnlocked and plays unlock
             // animations only while it is below LastEnemyDefeated. Setting these two apart is
@@ -75,6 +89,31 @@
             SessionValues.ContestValues.CurrentContestInfo.LastCollectionUnlocked = (int)LastCollectionUnlocked;
             SessionValues.ContestValues.CurrentContestInfo.ContestAdventure = new ContestAdventureClass (false, null);
         }
+    }
+
+    private System.DateTime GetContestStart (System.DateTime now)
+    {
+        if (TimeMode == ContestTimeMode.TimeFromNow) {
+            return now.AddDays (-StartedDaysAgo);
+        }
+        return now;
+    }
+
+    private System.DateTime GetContestEnd (System.DateTime now)
+    {
+        if (TimeMode == ContestTimeMode.TimeFromNow) {
+            return now.Add (new System.TimeSpan (DaysLeft, HoursLeft, MinutesLeft, SecondsLeft));
+        }
+        return new System.DateTime (Year, Month, Day, Hour, Minutes, Seconds);
+    }
+
+    /// <summary>
+    /// Scenes save this as a number, so new entries belong at the end.
+    /// </summary>
+    public enum ContestTimeMode
+    {
+        FixedDate,
+        TimeFromNow
     }
 
     /// <summary>
